The WMS reply reader only fills string properties. A reply class that declares a number, flag, date or enum field, such as a layer count or quantity, gets its default value with no sign that anything was skipped. Callers therefore keep such fields as strings and parse them by hand, each in its own way. The reader should fill properties of these simple types from the reply, reading numbers and dates the same way on every machine. When a field's text does not fit its type, the caller should learn this through ERROR_INFO instead of silently getting zero.

Today `DeSerialize<T>` loads the reply and picks the DATA element, falling back to the document element. It then walks `typeof(T).GetProperties()` and copies `v.InnerText` into a property only when the property is writable and its `PropertyType` is exactly `typeof(string)`. Every other property is passed over without a word. After the loop it looks at RESULT_FLAG. A missing flag or a flag other than "1" becomes the error text. The last block writes that text into ERROR_INFO, but only if the reply did not already fill it.

The gap is that any non-string property stays at its default. Take a reply `<RESPONSE><RESULT_FLAG>1</RESULT_FLAG><DATA><LOC_NO>01-02-03</LOC_NO><LAYER>3</LAYER><ERROR_INFO/></DATA></RESPONSE>` read into a class that declares `int LAYER`. LOC_NO becomes "01-02-03", LAYER stays 0, and ERROR_INFO stays empty, so the result looks like a clean success. That is a trap. The reply classes we have, such as `getInStackLocation.DATA` and `getInOutCheckInfo.DATA`, are probably all strings for exactly this reason, and the numeric handling then happens wherever the caller happens to parse them.

I want the reader to support the types a WMS field realistically carries: string, the numeric primitives, decimal, bool, DateTime, enums, and the nullable forms of these. Anything else, such as nested classes or lists, stays skipped exactly as it is now. That keeps the change from turning an unknown property shape into an error. I'll put the type test in a small private `IsSimpleType` and the text-to-value step in a private `TryConvert`, next to `ResultFlag`, which already sits in the same private-helper style.

There are other ways to do this. One is to move to `XmlSerializer` over DATA, but that needs `[XmlRoot]` and attribute plumbing on every reply class, and it throws on a bad value instead of reporting through ERROR_INFO. It also changes how unknown or missing elements behave. Another is plain `Convert.ChangeType` on every property, but that uses the current culture, so "1.5" on a machine with a comma decimal separator would fail or misread. It also throws `InvalidCastException` for types it cannot handle. So I convert explicitly. Numbers go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Dates go through `DateTime.Parse` with the invariant culture. Enums use a case-insensitive `Enum.Parse`. Bool accepts "1" and "0" as well as true/false, because the WMS clearly uses 1/0 for its own RESULT_FLAG. IntPtr and UIntPtr are primitives that `ChangeType` cannot target, so `IsSimpleType` excludes them.

String properties must behave exactly as before. `TryConvert` returns the untrimmed `InnerText` for `typeof(string)`, so LOC_NO, ERROR_INFO and every existing field get the same text they get today. For other types I trim the text first, so that a padded value like " 3 " is read without its spaces.

Empty elements need a rule. For a nullable property the value is null. For a non-nullable value type it is the type's default, made with `Activator.CreateInstance`. An empty field on a non-string property therefore never counts as an error; it simply means "no value". An `<QTY/>` read into `int QTY` gives 0, and read into `int? QTY` gives null.

A value that does not fit its type is the new case. `FormatException`, `OverflowException` and `ArgumentException` (a bad enum name) are caught inside `TryConvert`, which then returns false. The property keeps its default. The loop records the first such failure as "WMS应答字段" + name + "的值无法识别：" + text and moves on to fill the remaining fields, so a single bad field does not lose the others.

I also have to decide where that failure ranks against the RESULT_FLAG checks. A missing flag or a refusal says more about the reply than a malformed field, so those keep their current messages. The field error becomes `error` only when the flag is "1". It then reaches ERROR_INFO through the existing final block, which still respects an ERROR_INFO the WMS already filled. This is the one difference a caller can notice. A reply with flag 1 but an unreadable typed field now carries ERROR_INFO text, where before it looked clean. For string-only classes nothing can fail, so every current caller gets the same object it gets today. The test that reads `LOC_NO` from a good reply, and the one that reads a refused reply, keep their results.

While reworking the loop I also skip indexer properties (`GetIndexParameters().Length > 0`). `GetProperties()` returns them, and `SetValue` with a null index would throw, which the `XmlException`-only catch would not stop. The `CanWrite` test moves up front so read-only properties never reach the lookup. The doc comment on `DeSerialize` currently says "each string property". I'll correct it to list the supported types and to say that an unfitting field also fills ERROR_INFO. The class comment and the protocol description stay true, because the request and reply formats do not change.

Worked example. Take flag 1, `<LAYER>3层</LAYER>`, `int LAYER` and an empty ERROR_INFO. Today this gives LAYER 0 with ERROR_INFO empty. Afterwards it gives LAYER 0 with ERROR_INFO "WMS应答字段LAYER的值无法识别：3层". The same reply with `<LAYER>3</LAYER>` gives LAYER 3 and an empty ERROR_INFO. Now take `<RESULT_FLAG>0</RESULT_FLAG>` with a bad LAYER. ERROR_INFO still reads "WMS返回RESULT_FLAG=0" (or the WMS's own ERROR_INFO), as now.

Tests should pin down several things. An int, a decimal written "1.5", a bool given as "1" and as "false", a nullable given as an empty element, and an enum name in lower case should each come out with the expected value. A non-numeric value under flag 1 should set ERROR_INFO and leave the other fields filled. A refused reply's ERROR_INFO should keep priority over a field error. A string field with surrounding spaces should still come back unchanged. Any number test should run under a comma-decimal culture to prove the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Security;
@@ -18,8 +19,10 @@
     public class Base
     {
         /// <summary>
-        /// Reads the DATA element of a WMS reply into T (each string property from the element of its name). Never null:
-        /// an empty, unreadable or refused reply fills ERROR_INFO with what is known (a transport failure's text is the reply).
+        /// Reads the DATA element of a WMS reply into T (each writable property of a simple type - string, number, bool,
+        /// DateTime, enum or their nullable forms - from the element of its name; other properties are left alone). Never null:
+        /// an empty, unreadable or refused reply fills ERROR_INFO with what is known (a transport failure's text is the reply);
+        /// so does a field whose text does not fit its property's type, when the reply is otherwise accepted.
         /// </summary>
         public T DeSerialize<T>(string xml) where T : new()
         {
@@ -36,15 +39,24 @@
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(xml);
                     XmlNode node = doc.SelectSingleNode("//DATA") ?? doc.DocumentElement;
+                    string fieldError = null;
                     foreach (PropertyInfo p in typeof(T).GetProperties())
                     {
+                        if (!p.CanWrite || p.GetIndexParameters().Length > 0 || !IsSimpleType(p.PropertyType))
+                            continue;
                         XmlNode v = node.SelectSingleNode(p.Name);
-                        if (v != null && p.CanWrite && p.PropertyType == typeof(string))
-                            p.SetValue(data, v.InnerText, null);
+                        if (v == null)
+                            continue;
+                        object value;
+                        if (TryConvert(v.InnerText, p.PropertyType, out value))
+                            p.SetValue(data, value, null);
+                        else if (fieldError == null)
+                            fieldError = "WMS应答字段" + p.Name + "的值无法识别：" + v.InnerText;
                     }
                     string flag = ResultFlag(xml);
                     if (flag == null) error = "WMS应答没有RESULT_FLAG：" + xml;
                     else if (flag != "1") error = "WMS返回RESULT_FLAG=" + flag;
+                    else error = fieldError;
                 }
                 catch (XmlException)
                 {
@@ -56,6 +68,15 @@
                 && string.IsNullOrEmpty((string)errorInfo.GetValue(data, null)))
                 errorInfo.SetValue(data, error, null);
             return data;
+        }
+
+        /// <summary>Types DeSerialize fills from a reply field: string, numeric primitives, bool, char, decimal,
+        /// DateTime, enums and the nullable forms of these.</summary>
+        private static bool IsSimpleType(Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t == typeof(IntPtr) || t == typeof(UIntPtr)) return false;
+            return t == typeof(string) || t.IsPrimitive || t.IsEnum || t == typeof(decimal) || t == typeof(DateTime);
         }
 
         /// <summary>Posts xmlIn to WMSUrl + methodName; true when the reply's RESULT_FLAG is 1. response is the raw reply,
@@ -108,5 +129,50 @@
                 return null;
             }
         }
+
+        /// <summary>Converts the text of a reply field to type; false when the text does not fit it.
+        /// Strings are taken as they stand; other text is trimmed, numbers and dates are read in the invariant culture,
+        /// bool takes 1/0 as well as true/false, enums take their names in any case.
+        /// Empty text gives null for nullable types and the default for other value types.</summary>
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                if (target == type) value = Activator.CreateInstance(type);
+                return true;
+            }
+            try
+            {
+                if (target.IsEnum)
+                    value = Enum.Parse(target, s, true);
+                else if (target == typeof(bool))
+                    value = s == "1" || (s != "0" && bool.Parse(s));
+                else if (target == typeof(DateTime))
+                    value = DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+                else
+                    value = Convert.ChangeType(s, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
